A refresh run's progress counters are plain fields, so every caller has to reset and bump Total, Completed, Healthy and Failed by hand and keep them agreeing. Refresh runs should be able to start a counted pass and record each check result themselves, so the counts stay consistent.

RefreshRun carries four progress counters: Total, Completed, Healthy and Failed. They are ordinary settable ints, and the class comment says outright that nothing checks that they agree. The refresh worker keeps them in step itself. It zeroes Failed at the start of a pass, increments Completed for each result, and then increments Healthy when the status is HealthStatus.Healthy and Failed otherwise. Any other code that drives a refresh run would have to repeat that pattern exactly. Missing one increment, or forgetting to clear one counter, leaves Completed no longer equal to Healthy plus Failed.

I want the run to own two small operations. StartCounting(int total) sets Total and clears the other three counters. RecordResult(HealthStatus status) always bumps Completed, then bumps either Healthy or Failed. I am adding methods rather than computed properties such as a Remaining count. This class is probably persisted and returned as-is, so a new get-only property could appear in serialized output or be picked up as a column. Methods change neither. The setters stay public so existing assignments keep compiling, which means the guarantee holds only for code that goes through the new methods. The comment has to say that instead of saying nothing keeps the counters in step.

Examples: a run at Total 3, Completed 3, Healthy 2, Failed 1 becomes Total 5 with all other counters 0 after StartCounting(5). A following RecordResult(HealthStatus.Healthy) gives Completed 1, Healthy 1, Failed 0. RecordResult with any non-healthy status, such as a warning or critical value, counts as Failed, matching how the worker classifies results today. Today the same outcomes need two to four separate assignments at every call site.

I am not validating a negative total, and RecordResult does not refuse calls once Completed reaches Total. That keeps the class as plain as its neighbours. Tests should pin that StartCounting clears Healthy and Failed, and that after any sequence of RecordResult calls Completed equals Healthy plus Failed. Switching the refresh worker over to these methods can follow separately.

@@ -170,7 +170,8 @@
     public RefreshState State { get; set; }
     /// <summary>
     /// ServerTargetId is nullable, so a run need not name one server. The four counters are plain
-    /// fields, and nothing here checks that they agree.
+    /// settable fields; StartCounting and RecordResult keep them in step, but direct writes to the
+    /// counters are not checked.
     /// </summary>
     public Guid? ServerTargetId { get; init; }
     public string RequestedBy { get; init; } = "";
@@ -182,6 +183,26 @@
     public DateTimeOffset? FinishedAt { get; set; }
     public string Error { get; set; } = "";
     public DateTimeOffset RequestedAt { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Sets Total for a new pass and clears Completed, Healthy and Failed.
+    /// </summary>
+    public void StartCounting(int total)
+    {
+        Total = total;
+        Completed = 0;
+        Healthy = 0;
+        Failed = 0;
+    }
+
+    /// <summary>
+    /// Counts one finished check: Completed always, then Healthy or Failed by status.
+    /// </summary>
+    public void RecordResult(HealthStatus status)
+    {
+        Completed++;
+        if (status == HealthStatus.Healthy) Healthy++; else Failed++;
+    }
 }
 
 public sealed class DeploymentRun
